The royal citadel's layout states the same facts several times over. The size of the barracks, library and training yard is fixed in their blueprints and again, worked out by hand, in the district bounds. Every building's position is typed once for its placement and once for its district, in both variants. Resizing or moving a building in one place leaves its district covering the wrong ground, and nothing complains. Each size should be stated once, and each building's position once per variant. Both citadels must come out exactly as they do today, text for text.

Each variant carries two hand-typed strings about the same buildings. The first gives the districts with inclusive bounds, the second gives the placements with a part key, a name and a corner. In the east variant the barracks appear as "Doanh trại|captain|10|60|18|67" and again as "barracks 10 7 60". The 10 and the 60 are the same fact written twice, and 18 and 67 follow from a third fact, the 9 by 6 by 8 size handed to Hut in the Parts array.

The trouble shows as soon as one of these moves. Suppose the barracks grow from a depth of 8 to 10. Today I would change the Hut call, the building would reach z 69, and both district strings would still end at 67. Everything compiles and the text remains well formed, so the last two rows of the building simply fall outside their own district. The same goes for shifting a building in the placement string and forgetting the district string.

The cause is that there is no value in the code that stands for a building. The size exists only as literals inside the blueprint calls, and the bounds are arithmetic somebody did in their head. So I want a small private type, Building, holding the part key and the three dimensions, with one instance each for the tower, barracks, library and training yard. The blueprints read their size from it, and so do the district bounds.

Before deriving anything I check that the present numbers really obey one rule, maximum equals corner plus size minus one. The yard at 10, 20 with 12 by 12 gives 21 and 31, which is what stands there. The library at 70, 60 with 11 by 9 gives 80 and 68. In the west variant the yard at 70 gives 81, the barracks at 72 give 80 and the library at 10 gives 20. All of them agree, so the rule reproduces the current text with no exceptions.

The summoning hall is the odd one out, because it has a district but no placement line. Its bounds run from 40, 40 to 54, 58 in the east and from 41, 40 to 55, 58 in the west, so the district is 15 wide and 19 deep in both. I keep those two figures as HallWidth and HallDepth beside the buildings. I do not make the hall a Building, since that would need a height and a part key that nothing here supplies. Its x also appears twice per variant today, once as the Hx argument and once in the district, and that becomes a single argument too.

An obvious further step would be to compute the west variant as the mirror of the east one, as it is flagged mirrored. The numbers do not allow it. A true mirror across 96 would put the yard at 96 minus 10 minus 12, which is 74, yet it stands at 70; the barracks would land at 77 and not 72, the library at 15 and not 10. Only the hall, at 41, fits. Mirroring would move buildings in a finished citadel, so each variant keeps stating its own x positions.

What the variants do share is the z of everything: 20 for the yard, 60 for the barracks and the library, 40 for the hall. Those become constants inside Lay, the method that assembles a variant, and only the four x values are passed in. I pass them by name in the Variants array, because four bare integers in a row would be easy to swap. The mirrored flag is also given once there and handed on to Frame, where today it is written once as an argument and once in the Frame call.

The corner towers are the same in both variants, at 1 and 91 on each axis. The 91 is the citadel's size of 96 less one for the wall and four for the tower, so I derive it from Size and the tower's own width and depth. If the tower ever gets wider it then stays inside the wall, where the literal would push it through. The near corner stays at 1.

The height is a case where I deliberately hold back. Every placement uses 7, which is probably one above the paving, the level Frame calls wallBottom. Tying the two together is tempting, but the paving constant is defined in IsekaiCitadelBlueprints and its value would have to be checked first. I give the 7 a single name, PartY, and leave its value alone, so this work cannot raise or sink a building by accident.

Callers constrain the format tightly. IsekaiCitadelBlueprints splits Pt on the newline character and passes Dis to ParseDistricts, and it reads Hx and Hz directly. So the separators, the order of lines and the absence of a trailing newline all have to survive. Joining with a newline gives exactly that: seven placement lines with the towers first in the order sw, se, nw, ne, then yard, barracks and library, and four district lines ending with the hall. The Variant constructor and its properties stay as they are.

Initialisation order needs care. Static fields in C# are initialised in textual order, and both Parts and Variants now read the Building instances while they are being built. If those instances stood below the arrays, they would still be null at that moment and the type would fail to initialise. I therefore declare them up with the constants, ahead of both arrays. The new methods and the nested type can sit at the end, since their position has no effect on this.

A test should pin the full Dis and Pt text of both variants against the present strings, since text equality is the whole promise. For the east barracks that means "Doanh trại|captain|10|60|18|67" and "isekai:structure/citadel/barracks barracks 10 7 60", before and after alike. The four part blueprints deserve the same comparison: the tower's box still ends at 3, 7, 3 and the yard's at 11, 0, 11. Once that holds, deepening the barracks to 10 moves the district's end to 69 in both variants with a single number changed.

@@ -8,6 +8,7 @@
     /// variant places (<see cref="Variant.Pt"/>: "partKey name x y z" lines), its districts
     /// (<see cref="Variant.Dis"/>: "name|keeper|minX|minZ|maxX|maxZ" lines) and where the
     /// summoning hall's box stands inside it. <see cref="Parts"/> holds the part blueprints.
+    /// <see cref="Lay"/> writes the part and district lines from one set of sizes and positions.
     /// </summary>
     internal static class IsekaiCitadelBlueprintData
     {
@@ -43,6 +44,19 @@
         private const string Stone = IsekaiBlueprintText.Stone;
         private const string Plank = "built_in:voxel/timber/forest/plank";
 
+        /// <summary>The height every part is placed at.</summary>
+        private const int PartY = 7;
+
+        // The ground the summoning hall's district covers; the hall is no part of the citadel's own.
+        private const int HallWidth = 15;
+        private const int HallDepth = 19;
+
+        // These stand before Parts and Variants, which read them while they are initialised.
+        private static readonly Building Tower = new Building("tower", 4, 8, 4);
+        private static readonly Building Barracks = new Building("barracks", 9, 6, 8);
+        private static readonly Building Library = new Building("library", 11, 6, 9);
+        private static readonly Building TrainingYard = new Building("training_yard", 12, 1, 12);
+
         /// <summary>The people of the citadel stand in a row along its north lane.</summary>
         private static readonly string[] Keepers =
         {
@@ -53,28 +67,20 @@
 
         public static readonly string[] Parts =
         {
-            new IsekaiBlueprintText("isekai:structure/citadel/tower", 4, 8, 4).Box(Stone, 0, 0, 0, 3, 7, 3).ToString(),
-            IsekaiBlueprintText.Hut("isekai:structure/citadel/barracks", 9, 6, 8, Plank, Stone, Stone).ToString(),
-            IsekaiBlueprintText.Hut("isekai:structure/citadel/library", 11, 6, 9, Plank, Stone, Plank).ToString(),
-            new IsekaiBlueprintText("isekai:structure/citadel/training_yard", 12, 1, 12).Box(Plank, 0, 0, 0, 11, 0, 11).ToString(),
+            new IsekaiBlueprintText(Tower.Key, Tower.Width, Tower.Height, Tower.Depth)
+                .Box(Stone, 0, 0, 0, Tower.Width - 1, Tower.Height - 1, Tower.Depth - 1).ToString(),
+            IsekaiBlueprintText.Hut(Barracks.Key, Barracks.Width, Barracks.Height, Barracks.Depth, Plank, Stone, Stone).ToString(),
+            IsekaiBlueprintText.Hut(Library.Key, Library.Width, Library.Height, Library.Depth, Plank, Stone, Plank).ToString(),
+            new IsekaiBlueprintText(TrainingYard.Key, TrainingYard.Width, TrainingYard.Height, TrainingYard.Depth)
+                .Box(Plank, 0, 0, 0, TrainingYard.Width - 1, TrainingYard.Height - 1, TrainingYard.Depth - 1).ToString(),
         };
 
         public static readonly Variant[] Variants =
         {
-            new Variant("east", "Cổng Đông", "đá xám", "doanh trại phía tây, thư phòng phía đông", false, 40, 40,
-                "Sân tập|captain_of_guard|10|20|21|31\nDoanh trại|captain|10|60|18|67\nThư phòng|mage|70|60|80|68\nĐiện Triệu Hồi|king|40|40|54|58",
-                "isekai:structure/citadel/tower tower_sw 1 7 1\nisekai:structure/citadel/tower tower_se 91 7 1\n"
-                + "isekai:structure/citadel/tower tower_nw 1 7 91\nisekai:structure/citadel/tower tower_ne 91 7 91\n"
-                + "isekai:structure/citadel/training_yard training_yard 10 7 20\nisekai:structure/citadel/barracks barracks 10 7 60\n"
-                + "isekai:structure/citadel/library library 70 7 60",
-                Frame(false)),
-            new Variant("west", "Cổng Tây", "đá xám", "thư phòng phía tây, doanh trại phía đông", true, 41, 40,
-                "Sân tập|captain_of_guard|70|20|81|31\nDoanh trại|captain|72|60|80|67\nThư phòng|mage|10|60|20|68\nĐiện Triệu Hồi|king|41|40|55|58",
-                "isekai:structure/citadel/tower tower_sw 1 7 1\nisekai:structure/citadel/tower tower_se 91 7 1\n"
-                + "isekai:structure/citadel/tower tower_nw 1 7 91\nisekai:structure/citadel/tower tower_ne 91 7 91\n"
-                + "isekai:structure/citadel/training_yard training_yard 70 7 20\nisekai:structure/citadel/barracks barracks 72 7 60\n"
-                + "isekai:structure/citadel/library library 10 7 60",
-                Frame(true)),
+            Lay("east", "Cổng Đông", "đá xám", "doanh trại phía tây, thư phòng phía đông", mirrored: false,
+                hallX: 40, yardX: 10, barracksX: 10, libraryX: 70),
+            Lay("west", "Cổng Tây", "đá xám", "thư phòng phía tây, doanh trại phía đông", mirrored: true,
+                hallX: 41, yardX: 70, barracksX: 72, libraryX: 10),
         };
 
         /// <summary>
@@ -118,5 +124,52 @@
 
             return text.ToString();
         }
+
+        /// <summary>Lays out one variant: a tower in each corner, the buildings and the hall at the given x.</summary>
+        private static Variant Lay(string id, string title, string style, string plan, bool mirrored, int hallX, int yardX, int barracksX, int libraryX)
+        {
+            const int hallZ = 40;
+            const int yardZ = 20;
+            const int housesZ = 60;
+            int farX = Size - 1 - Tower.Width;
+            int farZ = Size - 1 - Tower.Depth;
+            string districts = string.Join("\n",
+                District("Sân tập", "captain_of_guard", yardX, yardZ, TrainingYard.Width, TrainingYard.Depth),
+                District("Doanh trại", "captain", barracksX, housesZ, Barracks.Width, Barracks.Depth),
+                District("Thư phòng", "mage", libraryX, housesZ, Library.Width, Library.Depth),
+                District("Điện Triệu Hồi", "king", hallX, hallZ, HallWidth, HallDepth));
+            string parts = string.Join("\n",
+                PartLine(Tower, "tower_sw", 1, 1), PartLine(Tower, "tower_se", farX, 1),
+                PartLine(Tower, "tower_nw", 1, farZ), PartLine(Tower, "tower_ne", farX, farZ),
+                PartLine(TrainingYard, "training_yard", yardX, yardZ),
+                PartLine(Barracks, "barracks", barracksX, housesZ),
+                PartLine(Library, "library", libraryX, housesZ));
+            return new Variant(id, title, style, plan, mirrored, hallX, hallZ, districts, parts, Frame(mirrored));
+        }
+
+        /// <summary>A "name|keeper|minX|minZ|maxX|maxZ" line; the bounds are inclusive.</summary>
+        private static string District(string name, string keeper, int x, int z, int width, int depth) =>
+            name + "|" + keeper + "|" + x + "|" + z + "|" + (x + width - 1) + "|" + (z + depth - 1);
+
+        /// <summary>A "partKey name x y z" line.</summary>
+        private static string PartLine(Building building, string name, int x, int z) =>
+            building.Key + " " + name + " " + x + " " + PartY + " " + z;
+
+        /// <summary>A building of the citadel: its part key and the size of its box.</summary>
+        private sealed class Building
+        {
+            public Building(string name, int width, int height, int depth)
+            {
+                Key = "isekai:structure/citadel/" + name;
+                Width = width;
+                Height = height;
+                Depth = depth;
+            }
+
+            public string Key { get; }
+            public int Width { get; }
+            public int Height { get; }
+            public int Depth { get; }
+        }
     }
 }
